The trigger table can only be read by row position. Anyone who wants the row with a given INDEX, or the rows of one GROUP_INDEX, has to walk the whole table and compare fields, and putting a group in EVETN_TIME order is left to them too.

Let callers find a row by its INDEX, list the groups, and get a group's rows in time order: all of them, those with a given TRIGER_CONDITION, those falling between two times, or the next one after a time. Unknown keys should give -1 or an empty result. The existing getters and what Create returns must stay the same.

Every row getter in this class takes nIndex and turns it into a byte offset by multiplying it with TIME_TRIGER_DATABASE_nRecordSize. That nIndex is a position in the table, not the value stored in the INDEX field, although the two are easy to mix up by name. The only way to go from a stored INDEX to a position is to call TIME_TRIGER_DATABASE_GetINDEX for each row until one matches.

Groups have the same gap, only wider. TIME_TRIGER_DATABASE_GetGROUP_INDEX says which group a row belongs to, but nothing answers the opposite question of which rows a group holds. A consumer that plays a group over time probably needs exactly that answer, ordered by EVETN_TIME, and probably needs it often, so a full scan with a sort on the side is a poor thing to ask of each of them.

A small table makes this concrete. Say there are four rows of 35 bytes, with INDEX 11, 12, 13, 14, GROUP_INDEX 1, 2, 1, 1 and EVETN_TIME 5, 0, 2, 5. Today TIME_TRIGER_DATABASE_GetGROUP_INDEX(1) returns 2, because it reads the second row; it says nothing about group 1. Passing the stored INDEX 13 as if it were a position computes offset 13 × 35 + 4 = 459 in an array of 140 bytes.

With the lookups in place, asking for INDEX 13 gives position 2, and asking for INDEX 99 gives -1. Group 1 comes back as positions 2, 0, 3: the row at time 2 first, then the two rows at time 5 in table order. The interval from 2 to 5 gives 0 and 3, the interval from 0 to 2 gives only 2, the next row after time 2 is position 0, and after time 5 there is none, so -1.

I build the lookups once in Create, right after the rows are copied, since that is the one point where the whole set of rows changes. Scanning inside each lookup would need no stored state, but it would repeat the work on every call and would still need a sort for the time order. The other direction, decoding every row into an object, would keep a second copy of all fields next to the byte array. I store only the INDEX and GROUP_INDEX keys with row positions, and times and conditions are still read through the existing getters.

The public methods hand out positions rather than some new row type. That fits what is already there: a position returned by a lookup goes straight into TIME_TRIGER_DATABASE_GetTRIGER_CONDITION, TIME_TRIGER_DATABASE_GetSKIP_TIME or any other getter. For results with several rows the caller passes a List<int>, which is cleared and filled. That way a caller that asks every frame can reuse one list, and the internal lists never leave the class where somebody could reorder them.

The time interval needs a precise rule about its ends. I leave out the lower bound and include the upper one, so a caller that passes the previous time and the current time on each step sees every row once, with no gap and no repeat at the seam. The consequence is that a row at time 0 is not returned for an interval starting at 0; the first call has to start below zero. I state that in the comment beside the method, because it is the one thing a caller can easily get wrong.

Ties need a rule as well. List.Sort does not keep the order of equal elements, so comparing by EVETN_TIME alone could return the two rows at time 5 either way round. The comparison therefore falls back to the row position, which makes the order deterministic and keeps the order of the sheet. I use float.CompareTo rather than subtracting the times, as it gives a consistent order for any float, including NaN, which it places first. The binary search tests whether a time is greater than the bound, and that is false for NaN, so such rows simply never count as later.

INDEX is probably unique in the data, but nothing in the getter guarantees it. When a value repeats I keep the first row, which is what a scan from position 0 would find, rather than letting Dictionary.Add throw and turn a content slip into a failed load. Groups are listed in the order in which they first appear in the table, so that walking them follows the sheet and does not depend on how a Dictionary enumerates.

Create needs some care with order. It can run again on the same object, and CreateGameData can return false. If the old positions survived such a failure they would point into rows that are no longer there. So I clear the lookups after LoadGameData has succeeded and before CreateGameData runs, and build them only once it returns true. After a failure every lookup then finds nothing.

Building also reads fields inside Create, which Create itself does not do today. A sheet whose rows are narrower than the fields I need would then be read past its end during loading, where up to now only a later getter call would touch it. The furthest field the build uses is EVETN_TIME, four bytes at offset 16, so with a row size below 20 I leave the lookups empty and Create still returns true as before.

Before Create has run, the shared instance already exists and can be asked anything. I allocate the containers in the constructor, so an early lookup returns -1, 0 or an empty list and does not fail on a missing object. The comment in the instance getter says the data stays empty until Create is called; I extend it to cover the lookups, and the description at the top of the file gets a few sentences on them too.

The existing getters keep their names, parameters and bodies, and every public method added here is additional surface with the same TIME_TRIGER_DATABASE_ prefix. The one new dependency is System.Collections.Generic. Loading costs one pass over the rows plus a sort per group, and with a record count held in a ushort that is at most 65535 rows, so I see no reason to postpone the work until the first lookup.

A test should pin down the four-row table above: both INDEX results, the order 2, 0, 3 for group 1, and the two intervals that meet at time 2 without sharing or losing a row. It should also cover a repeated INDEX, an unknown group clearing a list that already had entries, an order outside the group giving -1, lookups before Create, and a second Create with different rows leaving no positions from the first.

@@ -5,7 +5,10 @@
  * stores a MAC over them. The getters compute a byte offset from the row index and read a uint32,
  * float, byte or 16-bit text index. MEMORYTEXT_GetText resolves the text index in the string table
  * loaded by MEMORYTEXT_Create, and returns null until that method has run.
+ * Create also builds lookups from INDEX to a row and from GROUP_INDEX to the rows of that group,
+ * ordered by EVETN_TIME. They return row positions, which are what the getters take as nIndex.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CExcelData_TIME_TRIGER_DATA
@@ -32,12 +35,30 @@
     byte[] TIME_TRIGER_DATABASE_pData;
     uint TIME_TRIGER_DATABASE_nMAC;
     
+    /// <summary>
+    /// INDEX to row position. If an INDEX is repeated, the first row with it is kept.
+    /// </summary>
+    Dictionary<uint, int> TIME_TRIGER_DATABASE_IndexRows;
+    /// <summary>
+    /// GROUP_INDEX to the row positions of that group, ordered by EVETN_TIME and then by position.
+    /// </summary>
+    Dictionary<uint, List<int>> TIME_TRIGER_DATABASE_GroupRows;
+    /// <summary>
+    /// Every GROUP_INDEX once, in the order in which the groups first appear in the table.
+    /// </summary>
+    List<uint> TIME_TRIGER_DATABASE_Groups;
+    
     public CExcelData_TIME_TRIGER_DATA()
     {
         EXCELDATA_pData = null;
         bValid = true;
         
         memFunc = new MemFunction.CMemFunc();
+        
+        // Empty rather than null, so a lookup made before Create finds nothing.
+        TIME_TRIGER_DATABASE_IndexRows = new Dictionary<uint, int>();
+        TIME_TRIGER_DATABASE_GroupRows = new Dictionary<uint, List<int>>();
+        TIME_TRIGER_DATABASE_Groups = new List<uint>();
         
         strTextFileName = "text_TIME_TRIGER_DATA";
         strDataFileName = "gamedata_TIME_TRIGER_DATA";
@@ -79,13 +100,84 @@
         // 24, then five 16-bit text indexes at 25 to 33. A row therefore spans at least 35 bytes.
         return memFunc.MEM_ReadUint32(TIME_TRIGER_DATABASE_pData, nIndex * TIME_TRIGER_DATABASE_nRecordSize +  0);
     }
+    public int TIME_TRIGER_DATABASE_FindRow(uint nINDEX)
+    {
+        // Takes the value stored in the INDEX field and returns the row position to pass to the
+        // getters, or -1 if no row has that INDEX.
+        int nRow;
+        if (TIME_TRIGER_DATABASE_IndexRows.TryGetValue(nINDEX, out nRow))
+            return nRow;
+        
+        return -1;
+    }
     public uint TIME_TRIGER_DATABASE_GetGROUP_INDEX(int nIndex)
     {
         return memFunc.MEM_ReadUint32(TIME_TRIGER_DATABASE_pData, nIndex * TIME_TRIGER_DATABASE_nRecordSize +  4);
     }
+    public int TIME_TRIGER_DATABASE_GetGroupCount()
+    {
+        return TIME_TRIGER_DATABASE_Groups.Count;
+    }
+    public uint TIME_TRIGER_DATABASE_GetGroupAt(int nGroupOrder)
+    {
+        // Returns a GROUP_INDEX value; nGroupOrder runs from 0 to TIME_TRIGER_DATABASE_GetGroupCount
+        // - 1, in the order in which the groups first appear in the table.
+        return TIME_TRIGER_DATABASE_Groups[nGroupOrder];
+    }
+    public int TIME_TRIGER_DATABASE_GetGroupRowCount(uint nGROUP_INDEX)
+    {
+        List<int> groupRows;
+        if (!TIME_TRIGER_DATABASE_GroupRows.TryGetValue(nGROUP_INDEX, out groupRows))
+            return 0;
+        
+        return groupRows.Count;
+    }
+    public int TIME_TRIGER_DATABASE_GetGroupRow(uint nGROUP_INDEX, int nOrder)
+    {
+        // nOrder 0 is the row with the lowest EVETN_TIME. Returns -1 for an unknown group or an
+        // order outside it.
+        List<int> groupRows;
+        if (!TIME_TRIGER_DATABASE_GroupRows.TryGetValue(nGROUP_INDEX, out groupRows))
+            return -1;
+        
+        if (nOrder < 0 || nOrder >= groupRows.Count)
+            return -1;
+        
+        return groupRows[nOrder];
+    }
+    public int TIME_TRIGER_DATABASE_GetGroupRows(uint nGROUP_INDEX, List<int> rows)
+    {
+        // Replaces the content of rows with the group's row positions in time order and returns
+        // their number. An unknown group leaves rows empty.
+        rows.Clear();
+        
+        List<int> groupRows;
+        if (TIME_TRIGER_DATABASE_GroupRows.TryGetValue(nGROUP_INDEX, out groupRows))
+            rows.AddRange(groupRows);
+        
+        return rows.Count;
+    }
     public uint TIME_TRIGER_DATABASE_GetTRIGER_CONDITION(int nIndex)
     {
         return memFunc.MEM_ReadUint32(TIME_TRIGER_DATABASE_pData, nIndex * TIME_TRIGER_DATABASE_nRecordSize +  8);
+    }
+    public int TIME_TRIGER_DATABASE_GetGroupRowsByCondition(uint nGROUP_INDEX, uint nTRIGER_CONDITION, List<int> rows)
+    {
+        // Like TIME_TRIGER_DATABASE_GetGroupRows, but keeps only the rows with the given
+        // TRIGER_CONDITION. CONDITION_VALUE is left for the caller to judge.
+        rows.Clear();
+        
+        List<int> groupRows;
+        if (!TIME_TRIGER_DATABASE_GroupRows.TryGetValue(nGROUP_INDEX, out groupRows))
+            return 0;
+        
+        for (int i = 0; i < groupRows.Count; i++)
+        {
+            if (TIME_TRIGER_DATABASE_GetTRIGER_CONDITION(groupRows[i]) == nTRIGER_CONDITION)
+                rows.Add(groupRows[i]);
+        }
+        
+        return rows.Count;
     }
     public uint TIME_TRIGER_DATABASE_GetCONDITION_VALUE(int nIndex)
     {
@@ -95,6 +187,41 @@
     public float TIME_TRIGER_DATABASE_GetEVETN_TIME(int nIndex)
     {
         return memFunc.MEM_ReadFloat32(TIME_TRIGER_DATABASE_pData, nIndex * TIME_TRIGER_DATABASE_nRecordSize + 16);
+    }
+    public int TIME_TRIGER_DATABASE_GetGroupRowsInTime(uint nGROUP_INDEX, float fFrom, float fTo, List<int> rows)
+    {
+        // Fills rows with the group's rows whose EVETN_TIME is above fFrom and not above fTo, in
+        // time order. Consecutive calls with (previous, current) return each row once. A row at
+        // time 0 needs a first fFrom below 0.
+        rows.Clear();
+        
+        List<int> groupRows;
+        if (!TIME_TRIGER_DATABASE_GroupRows.TryGetValue(nGROUP_INDEX, out groupRows))
+            return 0;
+        
+        for (int i = TIME_TRIGER_DATABASE_FindFirstLater(groupRows, fFrom); i < groupRows.Count; i++)
+        {
+            if (TIME_TRIGER_DATABASE_GetEVETN_TIME(groupRows[i]) > fTo)
+                break;
+            
+            rows.Add(groupRows[i]);
+        }
+        
+        return rows.Count;
+    }
+    public int TIME_TRIGER_DATABASE_GetGroupNextRow(uint nGROUP_INDEX, float fTime)
+    {
+        // The group's first row with an EVETN_TIME above fTime, or -1 if the group is unknown or
+        // has no later row.
+        List<int> groupRows;
+        if (!TIME_TRIGER_DATABASE_GroupRows.TryGetValue(nGROUP_INDEX, out groupRows))
+            return -1;
+        
+        int nOrder = TIME_TRIGER_DATABASE_FindFirstLater(groupRows, fTime);
+        if (nOrder >= groupRows.Count)
+            return -1;
+        
+        return groupRows[nOrder];
     }
     public float TIME_TRIGER_DATABASE_GetSKIP_TIME(int nIndex)
     {
@@ -136,8 +263,8 @@
         {
             if(m_Instance == null)
             {
-                // Created on first access and reused afterwards; the data stays empty until Create
-                // is called.
+                // Created on first access and reused afterwards; the data and the lookups by INDEX
+                // and GROUP_INDEX stay empty until Create is called.
                 m_Instance = new CExcelData_TIME_TRIGER_DATA();
             }
 
@@ -152,8 +279,14 @@
         if(!LoadGameData())
             return false;
         
+        // The rows are about to be replaced, so positions taken from earlier rows go first. The
+        // lookups stay empty if the sheet cannot be read.
+        TIME_TRIGER_DATABASE_ClearLookup();
+        
         if(!CreateGameData(0, out TIME_TRIGER_DATABASE_pData, ref TIME_TRIGER_DATABASE_nRecordCount, ref TIME_TRIGER_DATABASE_nRecordSize, ref TIME_TRIGER_DATABASE_nMAC))
             return false;
+        
+        TIME_TRIGER_DATABASE_BuildLookup();
         return true;
     }
     
@@ -247,6 +380,76 @@
     
     
     
+    void TIME_TRIGER_DATABASE_ClearLookup()
+    {
+        TIME_TRIGER_DATABASE_IndexRows.Clear();
+        TIME_TRIGER_DATABASE_GroupRows.Clear();
+        TIME_TRIGER_DATABASE_Groups.Clear();
+    }
+    
+    void TIME_TRIGER_DATABASE_BuildLookup()
+    {
+        // The furthest field read here is EVETN_TIME, 4 bytes at offset 16. Narrower rows cannot
+        // be looked up, so the lookups stay empty.
+        if (TIME_TRIGER_DATABASE_nRecordSize < 20)
+            return;
+        
+        for (int i = 0; i < TIME_TRIGER_DATABASE_nRecordCount; i++)
+        {
+            // The first row wins, as it would in a scan from row 0.
+            uint nINDEX = TIME_TRIGER_DATABASE_GetINDEX(i);
+            if (!TIME_TRIGER_DATABASE_IndexRows.ContainsKey(nINDEX))
+                TIME_TRIGER_DATABASE_IndexRows.Add(nINDEX, i);
+            
+            uint nGROUP_INDEX = TIME_TRIGER_DATABASE_GetGROUP_INDEX(i);
+            List<int> groupRows;
+            if (!TIME_TRIGER_DATABASE_GroupRows.TryGetValue(nGROUP_INDEX, out groupRows))
+            {
+                groupRows = new List<int>();
+                TIME_TRIGER_DATABASE_GroupRows.Add(nGROUP_INDEX, groupRows);
+                TIME_TRIGER_DATABASE_Groups.Add(nGROUP_INDEX);
+            }
+            groupRows.Add(i);
+        }
+        
+        for (int i = 0; i < TIME_TRIGER_DATABASE_Groups.Count; i++)
+        {
+            TIME_TRIGER_DATABASE_GroupRows[TIME_TRIGER_DATABASE_Groups[i]].Sort(TIME_TRIGER_DATABASE_CompareTime);
+        }
+    }
+    
+    int TIME_TRIGER_DATABASE_CompareTime(int nRowA, int nRowB)
+    {
+        int nResult = TIME_TRIGER_DATABASE_GetEVETN_TIME(nRowA).CompareTo(TIME_TRIGER_DATABASE_GetEVETN_TIME(nRowB));
+        if (nResult != 0)
+            return nResult;
+        
+        // List.Sort does not keep the order of equal elements, so rows with the same time are put
+        // in table order here.
+        return nRowA.CompareTo(nRowB);
+    }
+    
+    int TIME_TRIGER_DATABASE_FindFirstLater(List<int> groupRows, float fTime)
+    {
+        // Binary search in rows ordered by time. Returns the place in groupRows of the first row
+        // with an EVETN_TIME above fTime, or groupRows.Count if there is none.
+        int low = 0;
+        int high = groupRows.Count;
+        
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (TIME_TRIGER_DATABASE_GetEVETN_TIME(groupRows[mid]) > fTime)
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        
+        return low;
+    }
+    
+    
+    
     public bool MEMORYTEXT_Create()
     {
         return EXCELDATA_LoadMemoryText(strTextFileName, out MEMORYTEXT_pData, ref MEMORYTEXT_nRecordCount);
